The typed reveal gives every character the same pace, so a comma, a full stop or a question mark goes by as quickly as any letter and dialogue reads as one flat stream. We want an optional extra rest after punctuation, with the length and the set of marks adjustable per component. It should rest once for runs such as "?!", ignore marks inside numbers, and add nothing after the final character. Cutting the reveal short or pausing it must still work during a rest. Existing components must keep their current timing unless someone turns this on.

The pace of the reveal is governed by m_NextDelay, a single number of seconds, 0.05 by default, that the wait between characters uses. Nothing in the loop looks at which character has just been shown. A sentence end therefore gets exactly the beat a letter gets. Raising m_NextDelay does not help, because it slows the words as much as the gaps between them. What is missing is a delay that depends on the character.

I add two public fields beside m_NextDelay, since that is where someone tuning the component looks. m_PunctuationDelay is the extra rest in seconds and defaults to zero, which means off. m_PunctuationMarks is the string of characters that earn the rest. It starts with the common Latin marks, their full-width forms and the ellipsis character, written as escapes so the source does not depend on file encoding. Keeping the marks in a string lets a designer drop the colon or add a dash without touching code.

The alternative the code suggests is to scale the existing per-character wait whenever the character is a mark. I prefer a separate rest at the bottom of the pass, just before the ClickOver check. By then the scroll position has been updated, so the newest line is already in view while the reader rests on it. It also leaves the ordinary wait alone, and the break that follows picks up a ClickOver set during the rest without any second exit path.

Deciding whether to rest goes into a small method, GetPunctuationRest, which takes the index and reads m_Text_Char. It returns zero when the option is off, when the mark set is empty, when the character is not in the set, or when nothing follows it. It also returns zero when the next character is itself a mark, so a run rests once, after its last member. Finally, a mark with a digit on both sides is treated as part of a number or a time, so "3.5" and "10:30" flow through.

Take "Wait, 3.5?! Go." with m_PunctuationDelay at 0.3. Today none of its fifteen characters gets anything beyond the common pace. With the new lines, the comma at index 4 returns 0.3; the point at index 7 sits between 3 and 5 and returns 0; the question mark at index 9 is followed by another mark and returns 0; the exclamation mark at index 10 returns 0.3; and the last full stop at index 14 has no successor and returns 0. That makes about 0.6 seconds extra, plus a little frame rounding. With the delay left at zero, all of them return 0 and the rest loop is never entered, so not even one frame is added.

Pausing needs some care. The rest counts down frame by frame with Time.deltaTime rather than in one WaitForSeconds, and only while suspend is false, so a pause in the middle of a rest keeps the remainder for later. ClickOver ends the rest on the next check, but only when the reveal is not suspended. A click during a pause is therefore held until the reveal resumes, instead of completing the text behind the pause. Because the loop condition starts with the remaining time, a suspended reveal with no rest due goes straight to the ClickOver check, as it does now.

Two comments need to follow the behaviour. The summary on Player describes what each pass does and should mention the rest, and the remark about ClickOver ending the loop should say that it cuts a rest short too. No existing public member changes its name, type or default.

A test should pin the rests for the example string, the zero default adding no frame, a ClickOver raised during a rest leading to the full text, and a pause during a rest preserving the time left. A string with several commas would also show that separate marks each get their own rest.

@@ -20,6 +20,15 @@
     /// Delay in seconds that is yielded between characters inside the per-character wait loop.
     /// </summary>
     public float m_NextDelay = 0.05f;
+    /// <summary>
+    /// Extra seconds to rest after a punctuation mark. Zero or less turns the rest off.
+    /// </summary>
+    public float m_PunctuationDelay = 0f;
+    /// <summary>
+    /// Characters that earn the extra rest. The escapes are the full-width forms of the same marks,
+    /// the ideographic full stop and the ellipsis.
+    /// </summary>
+    public string m_PunctuationMarks = ".,!?;:\u3002\uFF0C\uFF01\uFF1F\uFF1B\uFF1A\u2026";
     public char m_Feed = '_';
     public uint m_TextIndent = 2;
     public string m_Text;
@@ -126,8 +135,27 @@
     public bool suspend = false;
     public Char[] m_Text_Char;
     /// <summary>
+    /// Returns the extra seconds to rest after the character at index, or zero for no rest.
+    /// </summary>
+    private float GetPunctuationRest(int index)
+    {
+        if (m_PunctuationDelay <= 0f || string.IsNullOrEmpty(m_PunctuationMarks))
+            return 0f;
+        int next = index + 1;
+        if (next >= m_Text_Char.Length || m_PunctuationMarks.IndexOf(m_Text_Char[index]) < 0)
+            return 0f;
+        // A run such as "?!" rests once, after its last mark.
+        if (m_PunctuationMarks.IndexOf(m_Text_Char[next]) >= 0)
+            return 0f;
+        // A mark between two digits belongs to a number or a time, as in 3.5 or 10:30.
+        if (index > 0 && Char.IsDigit(m_Text_Char[index - 1]) && Char.IsDigit(m_Text_Char[next]))
+            return 0f;
+        return m_PunctuationDelay;
+    }
+
+    /// <summary>
     /// Each pass waits while suspended, appends one character, waits, and then rebuilds the layout
-    /// to measure how tall the text has grown.
+    /// to measure how tall the text has grown. It may end with an extra rest after punctuation.
     /// </summary>
     private IEnumerator Player()
     {
@@ -145,7 +173,7 @@
         RectTransform TempScrollRect = m_ScrollRect.viewport.GetChild(0).GetComponent<RectTransform>();
         int yindex = 0;
         // Setting ClickOver to true ends the loop after the current character, and the full text
-        // is then written at once.
+        // is then written at once. It also cuts short a rest after punctuation.
         for (float idx = 0; idx < m_Text_Char.Length; idx++)
         {
 
@@ -176,6 +204,14 @@
                 // the first, with a minimum of one. Row 4 gives y = 3 × fontSize.
                 TempScrollRect.localPosition = new Vector3(0, m_Conetnt.fontSize * line, 0);
             }
+            // The rest does not run down while suspended, and a click is held until the recovery.
+            float rest = GetPunctuationRest(idx.ToInt());
+            while (rest > 0f && (suspend || !this.ClickOver))
+            {
+                yield return null;
+                if (!suspend)
+                    rest -= Time.deltaTime;
+            }
             if (this.ClickOver)
                 break;
         }
